Samples can be sorted by time or by weight, but not by flag, although flag order already serves as a tie-breaker. Add a public flag ordering, usable for sorting a list like the other two, with a fixed order among samples sharing a flag, so weighings can be grouped by flag.

FlagComparison already knows how to order two samples by flag: it compares FlagItem.Index and returns -1, 1 or 0. It is private, though, and serves only as the last step when another comparison ends in a tie. SampleList sorts with Sample.CompareByTime and Sample.CompareByWeight, so anyone who wants samples grouped by flag has no matching comparator to pass to Sort and would have to repeat the index comparison elsewhere.

I add a public CompareByFlag with the same shape as those two, so it fits list.Sort directly. Making FlagComparison itself public would be shorter, but it returns 0 for every pair with the same index, and List.Sort is not stable, so samples within one flag could come out in any order. When the index ties, I hand over to CompareByTime, which keeps each group chronological and avoids writing the time and weight tie-breaks again.

Take a sample with flag index 2 at 08:00 and another with index 1 at 09:00. By time the first one comes first; CompareByFlag returns 1 and puts it second. If both have index 1, FlagComparison gives 0, while CompareByFlag gives a negative result because 08:00 is earlier. Only Index counts, so two flags with the same index and different names fall into one group. I state that on FlagComparison, because its rule now decides a public ordering and not just a tie.

The null guards have to stand in the new method, since FlagComparison reads FlagItem from both arguments before CompareByTime is reached. A sample whose FlagItem is set to null still fails inside FlagComparison; I leave that alone, as the tie-break already behaves that way. Tests should pin down differing indexes in both argument orders, equal indexes with different times, equal indexes and times with different weights, and ArgumentNullException for each argument. The existing comparators keep their results.

@@ -112,6 +112,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Only the flag index decides; flags with the same index and different names compare equal.
+        /// </summary>
         private static int FlagComparison(Sample x, Sample y)
         {
             if (x.FlagItem.Index < y.FlagItem.Index)
@@ -201,6 +204,26 @@
             }
 
             return FlagComparison(x, y);
+        }
+
+        /// <summary>
+        /// Orders samples by flag index. Samples with the same index are ordered as in
+        /// <see cref="CompareByTime"/>, so each flag forms a chronological group.
+        /// </summary>
+        public static int CompareByFlag(Sample x, Sample y)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException(nameof(x));
+            }
+
+            if (y == null)
+            {
+                throw new ArgumentNullException(nameof(y));
+            }
+
+            int iResult = FlagComparison(x, y);
+            return iResult != 0 ? iResult : CompareByTime(x, y);
         }
 
         public object Clone()
